Repainting a block of a wheel, car or tattoo texture hands back fully transparent pixels instead of the texture's original colours. The block-restore path that returns original pixels when asked to draw only knows the dust, green patch and soap textures, while the other block lookup and the single-pixel lookup know all seven. Repainting should give back the original colours for every texture the class manages. Unknown names should still give a transparent block, and erasing should behave as it does today. Both block lookups should recognise the same names, so they cannot drift apart again.

Today there are three ways to ask this class for original pixels by texture name, and each keeps its own hand-written chain of string comparisons. `originalColor` and `GetOriginalPixels` both check all seven names: the dust texture, the two wheel textures, green patch, soap, car and tattoo. `GetOriginalColors` only checks "dustTexture", "greenPatchTexture" and "soapTexture". For any other name it skips every branch and returns the `new Color[lengthX * lengthY]` it started with. In C# that array is zero-filled, so every entry is (0,0,0,0).

That gap is visible from the drawing side. The drawing code builds its block as `GetOriginalColors(tex, x, y, w, h, true)` when it draws, and uses `GetStripPixels` otherwise. So when it repaints a wheel, car or tattoo texture, it gets transparent black where it should get the original colours. The method's own summary admits this ("Only the dust, green patch and soap names are handled"), so this is a real limit of the method, not a caller misusing it.

Take a concrete case with a 128x128 texture named "wheelonedustTexture" whose original is filled with (0.5, 0.4, 0.3, 0.8), as in the example scene. Today `GetOriginalColors(tex, 0, 0, 4, 4, true)` returns 16 entries of (0,0,0,0). After the change it returns the 16 original pixels, each (0.5, 0.4, 0.3, 0.8). Likewise, a 4x4 block of "carTexture" with `draw` true goes from 16 clear entries to 16 entries of `Color.red`.

The root cause is duplication. The name-to-source mapping is written out separately in each method, and one copy was never brought up to date. I could just paste four more `else if` branches into `GetOriginalColors`. That would fix today's symptom but leave three copies of the same table, and the next texture would hit the same problem. Instead I am adding one private lookup. It takes a name and returns the matching original `Texture2D`, or null for an unknown name, and both block methods go through it. Then `GetOriginalColors` needs only one branch: if a source was found, `draw` true takes `original.GetPixels(startX, startY, lengthX, lengthY)` and `draw` false takes `GetAlphaPixels(...)`. This is the same split each of its three existing branches made, now applied to all seven names.

`GetOriginalPixels` gets the same treatment: one lookup, return the block from the source if one was found, otherwise fall through to `return color;`. Its results for the seven names and for unknown names stay the same. It already handled all seven, so for it the change only removes the chance that the two block methods disagree. I am leaving `originalColor` alone. It is a single-pixel path that already covers all seven names, and routing it through the lookup as well would mean more churn for no change in behaviour.

The lookup keeps the existing test, `textureName.Equals(...)` on the passed name, rather than a `switch`. A `switch` on a null string would silently fall through to the default. The `Equals` chain throws a null reference exception, just as `tex.name.Equals` and `texture.name.Equals` do today, so a null name or null texture behaves as before. The comparison stays exact and case-sensitive, so the documented rule still holds: a working texture must carry one of the exact names to get its pixels back.

The lookup reads the `original...Texture` fields at call time; it does not cache them at start-up. That matters for the tattoo texture: the final-screen code assigns a new `originalTattoTexture` and then calls `ReinstantiateTattooTexture`. With the field read on every call, later repaints of "TattoTexture" take their pixels from the design that was just chosen, not the one present at `Awake`.

One small behaviour shift is worth stating honestly. Under the old chains, a known name whose source field was unassigned crashed on `GetPixels`. Now the lookup returns that null field and the null check treats it like an unknown name, so the caller gets the zeroed block instead. `createAlphaTexture` already requires all originals to be assigned together, so in a correctly set-up scene this should not happen. Returning a transparent block still seems better than a crash in the middle of a stroke.

The rest stays as it was. An unknown name still gives a zero-filled array of `lengthX * lengthY` from both block methods. `draw` false on a known name still yields `GetAlphaPixels`, which fills clear colours. Requesting a block outside a source's bounds still throws from `GetPixels`, just as it did in the existing branches, and sources still have to be readable. For dust, green patch and soap with `draw` true, `GetOriginalColors` returns exactly the same block as before.

The comments need to follow. The summary on `GetOriginalColors` says only three names are handled, which becomes false, so I am rewriting it to say every known name is handled. The file header describes restore methods comparing names with fixed strings. That is still true, but it should now say that the block lookups share one table, so a reader knows where to add the next texture.

Callers should not notice anything beyond the intended fix. The signatures of `GetOriginalPixels` and `GetOriginalColors` stay the same, the helper is private, and no public field changes. The test that compares `originalSoapTexture.GetPixel(150, 100)` against a soap copy should be unaffected, because soap was already handled. The example scene names its originals with exactly the seven strings the lookup expects.

A test should pin down the new cases and guard the old ones. For a texture named "wheelonedustTexture", "wheeltwodustTexture", "carTexture" or "TattoTexture", `GetOriginalColors(..., true)` should equal the source's `GetPixels` over the same rectangle. For the same names, `draw` false should give all `Color.clear`. An unknown name should give a zeroed array of `lengthX * lengthY` from both block methods. `GetOriginalPixels` and `GetOriginalColors(..., true)` should agree for every one of the seven names. Finally, after replacing `originalTattoTexture` and calling `ReinstantiateTattooTexture`, "TattoTexture" blocks should come from the new design.

@@ -4,7 +4,8 @@
  * or cleared. Awake enforces a single instance and then builds the copies and cached colour grids
  * through createAlphaTexture. The restore methods pick a source texture by comparing a texture's
  * name with fixed strings, so a working texture must carry one of those exact names to get
- * original pixels back.
+ * original pixels back. The block lookups share one name-to-source table, so each of those names
+ * restores the same way through both of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -179,6 +180,36 @@
 		return Color.clear;
 	}
 
+	/// <summary>
+	/// Maps a working texture's name to the source texture it was copied from, or null for a name
+	/// not listed. The block lookups use this one table so they always agree on the known names.
+	/// </summary>
+	private Texture2D OriginalTextureFor(string textureName)
+	{
+		if (textureName.Equals ("dustTexture")) {
+			return originalDustTexture;
+		}
+		if (textureName.Equals ("wheelonedustTexture")) {
+			return originalWheeloneDustTexture;
+		}
+		if (textureName.Equals ("wheeltwodustTexture")) {
+			return originalWheeltwoDustTexture;
+		}
+		if (textureName.Equals ("greenPatchTexture")) {
+			return originalGreenPatchTexture;
+		}
+		if (textureName.Equals ("soapTexture")) {
+			return originalSoapTexture;
+		}
+		if (textureName.Equals ("carTexture")) {
+			return originalCarTexture;
+		}
+		if (textureName.Equals ("TattoTexture")) {
+			return originalTattoTexture;
+		}
+		return null;
+	}
+
 	public Color alphaColor()
 	{
 		return Color.clear;
@@ -195,29 +226,9 @@
 		Color[] color = new Color[lengthX * lengthY];
 		Vector2 point = new Vector2(startX, startY);
 
-		if(tex.name.Equals("dustTexture"))
-		{
-			return originalDustTexture.GetPixels(startX,startY,lengthX,lengthY);
-		}
-		if (tex.name.Equals ("wheelonedustTexture")) {
-			return originalWheeloneDustTexture.GetPixels(startX,startY,lengthX,lengthY);
-		}
-		if (tex.name.Equals ("wheeltwodustTexture")) {
-			return originalWheeltwoDustTexture.GetPixels(startX,startY,lengthX,lengthY);
-		}
-		if (tex.name.Equals ("greenPatchTexture")) {
-			return originalGreenPatchTexture.GetPixels(startX,startY,lengthX,lengthY);
-		}
-		if (tex.name.Equals ("soapTexture")) {
-			return originalSoapTexture.GetPixels(startX,startY,lengthX,lengthY);
-		}
-
-		if (tex.name.Equals ("carTexture")) {
-			return originalCarTexture.GetPixels(startX,startY,lengthX,lengthY);
-		}
-
-		if (tex.name.Equals ("TattoTexture")) {
-			return originalTattoTexture.GetPixels(startX,startY,lengthX,lengthY);
+		Texture2D original = OriginalTextureFor (tex.name);
+		if (original != null) {
+			return original.GetPixels(startX,startY,lengthX,lengthY);
 		}
 		return color;
 	}
@@ -280,33 +291,20 @@
 	}
 
 	/// <summary>
-	/// Only the dust, green patch and soap names are handled: draw true returns the original block
-	/// to repaint it, false returns a clear block to erase it. Any other name gets a zeroed, fully
-	/// transparent array.
+	/// Every name known to the shared lookup is handled, including the wheel, car and tattoo
+	/// textures: draw true returns the original block to repaint it, false returns a clear block
+	/// to erase it. Any other name gets a zeroed, fully transparent array.
 	/// </summary>
 	public Color[] GetOriginalColors(Texture2D texture,int startX,int startY,int lengthX,int lengthY,bool draw)
 	{
 		Color[] colors = new Color[lengthX * lengthY];
-		if (texture.name.Equals ("dustTexture")) {
+		Texture2D original = OriginalTextureFor (texture.name);
+		if (original != null) {
 			if (draw) {
-				colors = originalDustTexture.GetPixels (startX, startY, lengthX, lengthY);
+				colors = original.GetPixels (startX, startY, lengthX, lengthY);
 			} else {
 				colors = GetAlphaPixels (texture, startX, startY, lengthX, lengthY);
 			}
-		} else if (texture.name.Equals ("greenPatchTexture")) {
-			if (draw) {
-				colors = originalGreenPatchTexture.GetPixels (startX, startY, lengthX, lengthY);
-			} else {
-				colors = GetAlphaPixels (texture, startX, startY, lengthX, lengthY);
-			}
-
-		} else if (texture.name.Equals ("soapTexture")) {
-			if (draw) {
-				colors = originalSoapTexture.GetPixels (startX, startY, lengthX, lengthY);
-			} else {
-				colors = GetAlphaPixels (texture, startX, startY, lengthX, lengthY);
-			}
-
 		}
 		return colors;
 	}
